Seven job request types accept uploaded files: configuration import, software upgrade, TPE installation, the Linux command and script jobs, backup from file, and device registration. Each keeps its files in differently named members, so code that handles uploads has to know every type by heart. I want any of these jobs to answer the same questions: which form fields can hold a file, which were filled, which were left empty, how large the upload is in total, and which fields carry the same file name. Form binding, existing members and existing callers must keep working unchanged.

Seven request types here take files from a form post, and they have nothing in common that says so. ImportConfigOfJobs has configurationFile, SoftwareUpgradeOfJobs has softwareUpgradeFile, TPEInstallationOfJobs has tpeLocalFile, TPELinuxCommandOfJobs has linuxCommandFile and BackupFromFileOfJobs has backupFile. ScriptOfJobs has two files and DeviceRegistrationOfJobs has three. The only shared trait is the IFormFile type of those properties, and that is useless to code that holds one of these objects without knowing its concrete class.

The consequence is that every rule about uploads has to be written once per type. The package controller, for instance, tests scriptOfJobs.packageFile against null by name and passes scriptOfJobs.scriptFile on by name. A size limit or a check for empty fields would have to repeat that kind of code for each property, and a file property introduced later could easily be forgotten. The class that declares the files is the right place to list them.

So I want each of the seven types to list its own upload slots through one contract. A slot is a pair: the name of the form field and the file posted in it, which is null when nothing was posted. I call the pair JobUpload and the contract IUploadOfJobs, with a single method, GetUploadSlots. Keeping the field name with the file matters, because a caller that wants to report a problem has to say which field it concerns, and an IFormFile reference alone does not tie the answer back to the property on the job.

The contract has to be an interface and not another intermediate class. The bases already differ: ImportConfigOfJobs derives from ConfigurationOfJobs, the two Linux jobs derive from LinuxCommandOfJobs, and the other four derive directly from AbstractJobs. A common upload base would either break those groupings or need a variant for each branch. Other code probably relies on the groupings, and some callers already compare job type names, so I leave the class names and base classes exactly as they are.

GetUploadSlots is deliberately a method. These types are filled by ASP.NET Core model binding, and they may also be serialized somewhere. Both mechanisms look at properties, so a property returning a collection of slots would show up in the model metadata and possibly in stored output. A method stays out of both, and the set of bindable properties on every request type remains the one it has today.

Reflection is the tempting alternative: walk the public properties and pick those of type IFormFile. It would need no code in the seven classes, but it hides the contract, costs a lookup on each call, and leaves the slot order to whatever reflection returns. Explicit yield return statements are short, give a fixed order that follows the declarations, and use nameof, so renaming a property also renames its slot. Since binding matches form fields by property name, nameof yields the field name the client uses, apart from letter case, which binding ignores.

With the slots available, the common questions can be answered once, in extension methods on the interface. GetReceivedUploads keeps the slots whose file is not null, which is the same test the package controller applies to packageFile. GetMissingUploadFields returns the names of the others. GetTotalUploadLength sums the Length of the received files as a long, the type of IFormFile.Length itself.

The fourth question is less obvious but comes straight from jobs that have several files. When ScriptOfJobs or DeviceRegistrationOfJobs arrives with two files of the same name and both are stored in one folder, the second is likely to replace the first. GetClashingUploadFields groups the received uploads by Path.GetFileName of the posted name and returns the fields of every group with more than one member. I use Path.GetFileName because some clients send a path with the name, and the backup-from-file code already reduces its name the same way before building a path. The comparison ignores case, since on a case-insensitive file system Ca.pem and ca.pem are the same file.

Take a ScriptOfJobs with no packageFile and a scriptFile named setup.sh of 120 bytes. Today a caller can only read the two properties and test each one. With the contract, GetUploadSlots gives two slots, packageFile with a null file and scriptFile with the posted one. GetReceivedUploads then holds one entry, GetMissingUploadFields returns packageFile, GetTotalUploadLength returns 120 and GetClashingUploadFields is empty.

For a DeviceRegistrationOfJobs, suppose cloudCaCertFile is ca.pem with 1000 bytes, cloudCaPkFile is ca.key with 1600 bytes and cloudrootCaCertFile is CA.pem with 1100 bytes. At present nothing on the type relates the three files to each other. Afterwards the total is 3700, no field is missing, and the clashing fields are cloudCaCertFile and cloudrootCaCertFile, because their names differ only in case.

An empty slot must not be read as an error. ImportConfigOfJobs also has a configuration string, SoftwareUpgradeOfJobs has softwareUpgrade and TPEInstallationOfJobs has tpeInstallation, and these are probably alternatives to uploading a file. Which combinations are acceptable is for the caller to decide, so the helpers only report facts and never throw or reject a request on that ground. I say this in the comment on the interface, because a method with Missing in its name invites the wrong conclusion. A posted file of zero length counts as received and contributes nothing to the total, because the test is on null and not on size.

Existing callers are unaffected. Every property keeps its name, type and accessors, the classes still have their implicit parameterless constructors, and nothing calls the new methods until a controller chooses to. JobUpload takes its two values in a constructor and has no setters, because it describes what was posted and should not become a second way to change the job. The slots are produced afresh on each call, so they reflect the properties as they stand at that moment, and a list taken earlier does not follow later assignments.

The opening comment also needs attention. It describes classes without a base as standalone payloads, which would not be true of JobUpload or of the static helper class, so it has to mention them separately and point to the interface beside the sentence on IFormFile members. The implementation also needs System for StringComparer, System.IO for Path and System.Linq for the queries, all part of the standard library.

Tests should first pin down the slot names and their order for all seven types, since that is the part a future property could silently fall out of. A test that uses reflection to compare the IFormFile properties of each type with its slots would catch such an omission, and reflection is a good fit there. Beyond that, the two examples above cover the helpers well, together with a job that has no files at all: it should give an empty received list, every field as missing, and a total of 0. A last case should give two files different directories but the same final name and expect both fields to be reported.

@@ -4,19 +4,59 @@
  * ConfigurationOfJobs covers import and export, LinuxCommandOfJobs covers command and script runs,
  * ResetOfJobs covers system reset, and BackupOfJobs covers space calculation and backup create,
  * download, restore and delete. IFormFile members carry files uploaded in an ASP.NET Core form
- * post. Classes without a base, such as DownloadBackupData or HostnameData, are standalone
- * payloads, and SoftwareUpgradeByUrl records download progress for one plan.
+ * post, and every job that has such members lists them through IUploadOfJobs. Classes without a
+ * base, such as DownloadBackupData or HostnameData, are standalone payloads, and
+ * SoftwareUpgradeByUrl records download progress for one plan. JobUpload and JobUploadExtensions
+ * are not payloads; they describe the uploads of a job to the code that handles it.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Selmeria.Utility;
 
 namespace Selmeria.Device.Job
 {
-    public class ImportConfigOfJobs : ConfigurationOfJobs
+    /// <summary>
+    /// One upload slot of a job: the name of the form field and the file posted in it. file is null
+    /// when the request left the field empty.
+    /// </summary>
+    public class JobUpload
+    {
+        public string fieldName { get; }
+        public IFormFile file { get; }
+
+        public JobUpload(string fieldName, IFormFile file)
+        {
+            this.fieldName = fieldName;
+            this.file = file;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by every job that accepts uploaded files. An empty slot is not an error by
+    /// itself, since some jobs also have a string member beside the file; the caller decides which
+    /// files it needs.
+    /// </summary>
+    public interface IUploadOfJobs
+    {
+        /// <summary>
+        /// Lists all upload slots in declaration order, empty ones included. This is a method and
+        /// not a property so that model binding and serializers do not pick it up.
+        /// </summary>
+        IEnumerable<JobUpload> GetUploadSlots();
+    }
+
+    public class ImportConfigOfJobs : ConfigurationOfJobs, IUploadOfJobs
     {
         public string configuration { get; set; }
         public IFormFile configurationFile { get; set; }
+
+        public IEnumerable<JobUpload> GetUploadSlots()
+        {
+            yield return new JobUpload(nameof(configurationFile), configurationFile);
+        }
     }
 
     public class ExportConfigOfJobs : ConfigurationOfJobs
@@ -38,10 +78,15 @@
     {
     }
 
-    public class SoftwareUpgradeOfJobs : AbstractJobs
+    public class SoftwareUpgradeOfJobs : AbstractJobs, IUploadOfJobs
     {
         public string softwareUpgrade { get; set; }
         public IFormFile softwareUpgradeFile { get; set; }
+
+        public IEnumerable<JobUpload> GetUploadSlots()
+        {
+            yield return new JobUpload(nameof(softwareUpgradeFile), softwareUpgradeFile);
+        }
     }
 
     /// <summary>
@@ -62,26 +107,42 @@
         public bool downloadCompleted;
     }
 
-    public class TPEInstallationOfJobs : AbstractJobs
+    public class TPEInstallationOfJobs : AbstractJobs, IUploadOfJobs
     {
         public string tpeInstallation { get; set; }
         public IFormFile tpeLocalFile { get; set; }
+
+        public IEnumerable<JobUpload> GetUploadSlots()
+        {
+            yield return new JobUpload(nameof(tpeLocalFile), tpeLocalFile);
+        }
     }
 
     public class LinuxCommandOfJobs : AbstractJobs
     {
     }
 
-    public class TPELinuxCommandOfJobs : LinuxCommandOfJobs
+    public class TPELinuxCommandOfJobs : LinuxCommandOfJobs, IUploadOfJobs
     {
         public string linuxCommand { get; set; }
         public IFormFile linuxCommandFile { get; set; }
-    }
-    
-    public class ScriptOfJobs : LinuxCommandOfJobs
+
+        public IEnumerable<JobUpload> GetUploadSlots()
+        {
+            yield return new JobUpload(nameof(linuxCommandFile), linuxCommandFile);
+        }
+    }
+    
+    public class ScriptOfJobs : LinuxCommandOfJobs, IUploadOfJobs
     {
         public IFormFile packageFile { get; set; }
         public IFormFile scriptFile { get; set; }
+
+        public IEnumerable<JobUpload> GetUploadSlots()
+        {
+            yield return new JobUpload(nameof(packageFile), packageFile);
+            yield return new JobUpload(nameof(scriptFile), scriptFile);
+        }
     }
 
     public class ResetOfJobs : AbstractJobs
@@ -121,9 +182,14 @@
         public string name { get; set; }
     }
 
-    public class BackupFromFileOfJobs : AbstractJobs
+    public class BackupFromFileOfJobs : AbstractJobs, IUploadOfJobs
     {
         public IFormFile backupFile { get; set; }
+
+        public IEnumerable<JobUpload> GetUploadSlots()
+        {
+            yield return new JobUpload(nameof(backupFile), backupFile);
+        }
     }
 
     /// <summary>
@@ -202,12 +268,19 @@
         public string filePath { get; set; }
     }
 
-    public class DeviceRegistrationOfJobs : AbstractJobs
+    public class DeviceRegistrationOfJobs : AbstractJobs, IUploadOfJobs
     {
         public string cloudService { get; set; }
         public IFormFile cloudCaCertFile { get; set; }
         public IFormFile cloudCaPkFile { get; set; }
         public IFormFile cloudrootCaCertFile { get; set; }
+
+        public IEnumerable<JobUpload> GetUploadSlots()
+        {
+            yield return new JobUpload(nameof(cloudCaCertFile), cloudCaCertFile);
+            yield return new JobUpload(nameof(cloudCaPkFile), cloudCaPkFile);
+            yield return new JobUpload(nameof(cloudrootCaCertFile), cloudrootCaCertFile);
+        }
     }
 
     public class SecurityOfJobs : AbstractJobs
@@ -226,4 +299,51 @@
         public bool enable { get; set; }
         public string deviceIp { get; set; }
     }
+
+    /// <summary>
+    /// Answers the common questions about the uploads of a job from its slots alone, whichever job
+    /// it is.
+    /// </summary>
+    public static class JobUploadExtensions
+    {
+        /// <summary>
+        /// The slots that hold a file, in slot order. A posted file of zero length counts as received.
+        /// </summary>
+        public static List<JobUpload> GetReceivedUploads(this IUploadOfJobs uploadOfJobs)
+        {
+            return uploadOfJobs.GetUploadSlots().Where(x => x.file != null).ToList();
+        }
+
+        /// <summary>
+        /// The names of the form fields that were left empty, in slot order.
+        /// </summary>
+        public static List<string> GetMissingUploadFields(this IUploadOfJobs uploadOfJobs)
+        {
+            return uploadOfJobs.GetUploadSlots()
+                .Where(x => x.file == null)
+                .Select(x => x.fieldName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The size in bytes of all received files together, 0 when there are none.
+        /// </summary>
+        public static long GetTotalUploadLength(this IUploadOfJobs uploadOfJobs)
+        {
+            return uploadOfJobs.GetReceivedUploads().Sum(x => x.file.Length);
+        }
+
+        /// <summary>
+        /// The names of the form fields whose files share a file name with another field, and so
+        /// cannot be stored side by side in one folder. Directories and case are ignored.
+        /// </summary>
+        public static List<string> GetClashingUploadFields(this IUploadOfJobs uploadOfJobs)
+        {
+            return uploadOfJobs.GetReceivedUploads()
+                .GroupBy(x => Path.GetFileName(x.file.FileName), StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x.Select(y => y.fieldName))
+                .ToList();
+        }
+    }
 }
